The results screen builds its animated figures (hero, crab, companion and starburst) with four near-identical blocks. Each clones a prefab at the manager's position, looks up a window panel by its full path, parents the clone there, then sets local position, local scale and the UI2D layer. Any change to panel paths, the layer or the parenting order has to be made in four places, and they can easily drift apart. Each figure should be spawned through one shared routine, with the same on-screen result as today: the same panels, positions, scales and layer.

Every spawn method in the animation region repeats one recipe. It calls Instantiate on a prefab at this.transform.position with Quaternion.identity and sets the clone's parent to a child found by a hard-coded path such as "Camera/Anchor (Center)/Window/CenterPanel" or ".../CompanionPanel". Then it writes localPosition and localScale and assigns LayerMask.NameToLayer("UI2D"). The only differences are which prefab, which panel, which position, which scale, and which field receives the clone. InstantiateHero then swaps textures and plays an animation. InstantiateCrab and InstantiateCompanion each play one named animation. InstantiateStarburst does nothing more.

The awkward part is that the path prefix, the layer name and the rule "parent first, then set local values" each appear four times. The hero method has a comment explaining why parenting comes before localPosition. The other three rely on the same ordering without saying so. If a panel is renamed or the layer changes, every copy has to be found and changed by hand.

My plan is a single private helper that takes the prefab, the panel name under the window, a local position and a local scale. It instantiates, parents under "Camera/Anchor (Center)/Window/" plus the panel name, applies the position, scale and UI2D layer, and returns the clone. Each Instantiate method keeps its own tail: texture swaps and the Victory or Front Fall play for the hero, Victory for the crab, Front Idle for the companion. Each still stores the clone in its own field, this.hero, this.crab, this.companionAnim or this.starburst, because the lerp coroutines read all of those fields except this.crab. The comment about parenting order moves into the helper and now refers to "the panel" generally, since the helper serves both CenterPanel and CompanionPanel. The crab and companion comments about shared panels stay next to their calls.

The hero currently picks its start position with an if/else on heroInstance.isFalling, choosing heroAnimFallStartPos or heroAnimNormalPos. I fold that into a conditional expression in the argument list. The position is still chosen by the same flag and is still applied after parenting, so the hero starts exactly where it does now. Setting scale before or after position, or the layer in between, has no effect on the result, because these are independent properties of the clone.

I considered an alternative that passes a full path string instead of a panel name. But every call site shares the window prefix, and keeping that prefix in one place is half the point. I also considered having the helper play an animation, but the hero's polymorphed branch sends PlayIdleAnimation instead and the starburst plays nothing. Animation therefore belongs to the callers.

The casts change slightly. Today each call is written as Instantiate((GameObject)prefab, ...) as GameObject. The prefab parameter is already typed GameObject, so the helper passes it straight through and keeps the trailing as GameObject. If Resources.Load returned null for the hero prefab, Instantiate would still fail the same way it does today, so error behaviour is unchanged. The public prefab fields and the private fields keep their names, so nothing outside these methods needs to change.

Two concrete cases. For a non-falling hero, the present code instantiates, parents under CenterPanel, takes the else branch and sets localPosition to heroAnimNormalPos, then scale heroScale and layer UI2D. The new call passes heroAnimNormalPos through the conditional and gets the same three values in the same panel. For the crab, both versions put it under CenterPanel at localPosition crabAnimPos and localScale crabScale on UI2D, then play "Victory". The companion lands under CompanionPanel at companionAnimStartPos with companionScale and plays "Front Idle". The starburst lands there at starburstPos with starburstScale.

A check of this should spawn the screen twice, once with isFalling set and once without, and confirm two things. First, the hero's parent is CenterPanel and its localPosition equals the matching field. Second, with a companion present, the companion and starburst sit under CompanionPanel with their scales intact, including the negative x that mirrors the companion. All four clones should report the UI2D layer.

@@ -309,22 +309,9 @@
 		// The prefab is reloaded from Resources by the name of the hero's animation prefab.
 		heroPrefab = Resources.Load("Animations/"+hero.HeroAnimationPrefab.name) as GameObject;
 		
-		this.hero = Instantiate((GameObject)heroPrefab, 
-								this.transform.position, 
-								Quaternion.identity) as GameObject;
-		// Parenting comes before setting localPosition and localScale, so those values are
-		// relative to CenterPanel.
-		this.hero.transform.parent = this.transform.Find("Camera/Anchor (Center)/Window/CenterPanel").transform;
-		
-		if(heroInstance.isFalling) {
-			this.hero.transform.localPosition = heroAnimFallStartPos;
-		}
-		else {
-			this.hero.transform.localPosition = heroAnimNormalPos;
-		}
-		
-		this.hero.transform.localScale = heroScale;	
-		this.hero.layer = LayerMask.NameToLayer("UI2D");
+		this.hero = SpawnInWindow(heroPrefab, "CenterPanel",
+		                          heroInstance.isFalling ? heroAnimFallStartPos : heroAnimNormalPos,
+		                          heroScale);
 		
 		// A polymorphed hero only gets PlayIdleAnimation and skips the texture swaps and named
 		// animations below.
@@ -379,43 +366,40 @@
 	}
 	
 	private void InstantiateCrab() {
-		this.crab = Instantiate((GameObject)crabPrefab, 
+		// The crab shares CenterPanel with the hero, so the no-companion offset keeps them
+		// aligned.
+		this.crab = SpawnInWindow(crabPrefab, "CenterPanel", crabAnimPos, crabScale);
+		
+		this.crab.GetComponent<SmoothMoves.BoneAnimation>().Play("Victory");
+	}
+	
+	private void InstantiateCompanion() {
+		// The companion and starburst go under CompanionPanel, which Start disables when there is
+		// no companion.
+		this.companionAnim = SpawnInWindow(companionAnimPrefab, "CompanionPanel", companionAnimStartPos, companionScale);
+		companionAnim.GetComponent<SmoothMoves.BoneAnimation>().Play("Front Idle");
+	}
+	
+	private void InstantiateStarburst() {
+		this.starburst = SpawnInWindow(starburstPrefab, "CompanionPanel", starburstPos, starburstScale);
+	}
+	
+	/// <summary>
+	/// Spawns a copy of prefab under the named panel of the window, placed and scaled in that
+	/// panel's local space and put on the UI2D layer.
+	/// </summary>
+	private GameObject SpawnInWindow(GameObject prefab, string panelName, Vector3 localPos, Vector3 localScale) {
+		GameObject spawned = Instantiate(prefab, 
 								this.transform.position, 
 								Quaternion.identity) as GameObject;
-		// The crab shares CenterPanel with the hero, so the no-companion offset keeps them
-		// aligned.
-		this.crab.transform.parent = this.transform.Find("Camera/Anchor (Center)/Window/CenterPanel").transform;
-		
-		crab.transform.localPosition = crabAnimPos;
-		crab.transform.localScale = crabScale;	
-		crab.layer = LayerMask.NameToLayer("UI2D");
-		
-		this.crab.GetComponent<SmoothMoves.BoneAnimation>().Play("Victory");
-	}
-	
-	private void InstantiateCompanion() {
-		this.companionAnim = Instantiate((GameObject)companionAnimPrefab, 
-								this.transform.position, 
-								Quaternion.identity) as GameObject;
-		// The companion and starburst go under CompanionPanel, which Start disables when there is
-		// no companion.
-		this.companionAnim.transform.parent = this.transform.Find("Camera/Anchor (Center)/Window/CompanionPanel").transform;
-		
-		companionAnim.transform.localPosition = companionAnimStartPos;
-		companionAnim.transform.localScale = companionScale;	
-		companionAnim.layer = LayerMask.NameToLayer("UI2D");
-		companionAnim.GetComponent<SmoothMoves.BoneAnimation>().Play("Front Idle");
-	}
-	
-	private void InstantiateStarburst() {
-		this.starburst = Instantiate((GameObject)starburstPrefab, 
-								this.transform.position, 
-								Quaternion.identity) as GameObject;
-		this.starburst.transform.parent = this.transform.Find("Camera/Anchor (Center)/Window/CompanionPanel").transform;
-		
-		starburst.transform.localPosition = starburstPos;
-		starburst.transform.localScale = starburstScale;	
-		starburst.layer = LayerMask.NameToLayer("UI2D");
+		// Parenting comes before setting localPosition and localScale, so those values are
+		// relative to the panel.
+		spawned.transform.parent = this.transform.Find("Camera/Anchor (Center)/Window/"+panelName).transform;
+		
+		spawned.transform.localPosition = localPos;
+		spawned.transform.localScale = localScale;
+		spawned.layer = LayerMask.NameToLayer("UI2D");
+		return spawned;
 	}
 	#endregion
 }
